The add/edit/delete dialog for a backbone node passes the MAC to the node on every keystroke, and cancel or close only returns false. A user who types something and then backs out therefore still leaves the node with a different address. The delete dialog has the same flaw, although changing the address makes no sense there.

Backing out should leave a node with the MAC it had when the dialog opened. A node that arrives without one has nothing to go back to and can stay as it is. While deleting, the MAC should be shown but not changeable. Confirming keeps working as today.

The dialog works directly on the node it is given. Every real change of MAC64AsString goes to _backboneNode.SetValue, and the negated result becomes MAC64AsStringHasError. SetValue is thus both the validator and the write. That is convenient while typing, but it means the node has already changed before the user decides anything.

The way out does not account for this. CancelAction and Close are both just TryClose(false). The caller learns that the user declined, but nothing undoes what typing did. The false result says "nothing happened" while the node may say otherwise.

The Delete case is the sharpest. TabBackboneViewModel passes its own BackboneNode there, while Add and Edit are given something called backboneNode. Typing in the delete dialog therefore probably alters the very node the tab is holding. Confirming is no better than cancelling in that case: the caller would go on to delete a node whose key is no longer the one the user picked. Whether Edit works on a copy still has to be checked, but putting the original value back is right for a copy as well.

The cleanest design on paper is to validate without writing and to write only on confirm. The only validation this class uses is SetValue, though, and it writes. Splitting it would mean changing BackboneNodeClass, or building a scratch node in a way I would have to guess at. Remembering the starting key and handing it back needs nothing beyond Key and SetValue, which the dialog already uses, so I take that route.

The starting key has to be read in the constructor before the first SetValue call, because afterwards Key may already be in another form. I keep it in a readonly field and feed the MAC64AsString property from that same field. Handing it back later is then the same call with the same string that the constructor made, and it should have the same outcome. I see no need to act on its result while the dialog is closing.

Take a node with key 0011223344556677 opened for Edit, where the user types 0011223344556678 and cancels, assuming SetValue accepts both. Today the node ends up with 0011223344556678 and the caller gets false. With the new behaviour SetValue receives 0011223344556677 once more before TryClose(false), so the caller gets false and a node that is back where it started. If the user stops halfway at text that SetValue rejects, the current text still differs from the original, so the restore runs too, whatever the rejected attempt did to the node.

Two cases need no restore. If the text equals the original when the dialog is dismissed, either nothing was typed or the last change already handed the original over, so another SetValue call would be noise. If the original is null, as is probably the case for Add, there is nothing to return to. The constructor never passes null to SetValue today, because Set reports no change from null to null, and I do not want to start doing so on cancel. Such a node stays as typing left it, and since the caller gets false it presumably drops it.

For Delete, restoring on cancel is not enough, because confirming after typing would still act on a changed node. So in that mode the setter refuses the value and raises a change notification for MAC64AsString, which lets the view read the old text again. With the same key in Delete mode, typing 0011223344556678 today changes the node at once; afterwards the property still returns 0011223344556677 and SetValue is not called. I also expose the read-only state as a property, so the view can bind its input to it. That binding is a separate step in the view, and the refusal does not depend on it.

This makes the order in the constructor matter. At present the mode is set first and the MAC second; if that stayed, the refusal would also block the initial value in Delete mode, the error flag would remain true and the action could never be enabled. Setting the MAC first works because the mode is still Add at that point, the first enum member and so the default. It is a subtle dependency and deserves a comment. The AddEditDelete setter also has to announce the read-only state, since that state follows from the mode.

Because AddEditDelete has a public setter, the mode could in principle change after text has been typed. If the restore went through MAC64AsString, a switch to Delete would make the setter refuse it. I therefore call SetValue on the node directly. The text and the error flag keep their last values, which does not matter in a dialog that is about to go away. The restore has to come before TryClose(false), because the caller may carry on with the node as soon as the dialog closes.

One consequence is worth stating. A node whose existing key SetValue rejects can be opened for Delete today and made confirmable by typing a valid address. Afterwards the action stays disabled for it and only cancelling is possible. I accept that, since typing another address into a delete dialog was never a sound way to identify the node, and a stored key that fails its own validation is probably rare.

Tests should pin down that cancel and close each return the node to its starting key after accepted and after rejected text, and that confirming after an edit keeps the new one. For Delete, they should check that a valid key still starts with the action enabled, and that assigning MAC64AsString changes neither the property nor the node. A node with a null key should survive typing followed by cancel without SetValue being given null. It also remains to be checked whether the window can be dismissed by any path that bypasses Close, since such a path would skip the restore.

@@ -2,8 +2,11 @@
  * Backs a dialog for adding, editing or deleting a backbone node identified by a 64-bit MAC
  * string. Each change of MAC64AsString is handed to the given node's SetValue, whose result sets
  * the error flag, which in turn enables or disables the action button. The node is thus updated as
- * the text changes rather than on confirm. The action closes with true, while cancel and close
- * return false.
+ * the text changes rather than on confirm. To make up for that, the key the node came with is
+ * kept: cancel and close hand it back to the node before they return false, so only the action,
+ * which closes with true, leaves a changed MAC behind. A node that came without a key has nothing
+ * to go back to and is left as typing made it. In Delete mode the MAC is for display only and
+ * typed text never reaches the node.
  */
 using RTLSStart.Classes;
 using System.ComponentModel.Composition;
@@ -17,6 +20,11 @@
     {
         #region Variables ..................................................................
         private readonly BackboneNodeClass _backboneNode;
+        /// <summary>
+        /// The node's Key as it was when the dialog was created, null if it had none. Cancel and
+        /// close put this value back.
+        /// </summary>
+        private readonly string _originalMAC64AsString;
         private string _dialogTitle;
         private EnumAddEditDelete _addEditDelete;
 
@@ -44,7 +52,12 @@
         public EnumAddEditDelete AddEditDelete
         {
             get => _addEditDelete;
-            set => Set(ref _addEditDelete, value);
+            set
+            {
+                // Whether the MAC may be changed depends on the mode alone.
+                if (Set(ref _addEditDelete, value))
+                    NotifyOfPropertyChange(() => IsMAC64AsStringReadOnly);
+            }
         }
 
         public string MAC64AsString
@@ -52,6 +65,14 @@
             get => _mac64AsString;
             set
             {
+                // The node to delete must stay the one the caller chose, so the text is refused and
+                // the view is told to read the old one again.
+                if (IsMAC64AsStringReadOnly)
+                {
+                    NotifyOfPropertyChange(() => MAC64AsString);
+                    return;
+                }
+
                 // Set returns true only on a real change, so validation runs only then; e.g. a
                 // null Key leaves the initial error flag at true.
                 if (Set(ref _mac64AsString, value))
@@ -70,6 +91,12 @@
         }
 
         public bool CanAddEditDeleteAction => !_mac64AsStringHasError;
+
+        /// <summary>
+        /// True while deleting, where the MAC only shows which node is about to go. A view can bind
+        /// its input to this; the MAC64AsString setter refuses new text either way.
+        /// </summary>
+        public bool IsMAC64AsStringReadOnly => _addEditDelete == EnumAddEditDelete.Delete;
         #endregion
 
 
@@ -87,10 +114,14 @@
 
             _backboneNode = backboneNode;
 
+            // Read before the first SetValue, so that it is the key the node really came with.
+            _originalMAC64AsString = backboneNode.Key;
+
+            // Validates the existing key at once, so an edit of a valid node starts enabled. The mode
+            // is still the default Add here; it is set afterwards because Delete refuses any change.
+            MAC64AsString = _originalMAC64AsString;
+
             AddEditDelete = addEditDelete;
-
-            // Validates the existing key at once, so an edit of a valid node starts enabled.
-            MAC64AsString = backboneNode.Key;
         }
         #endregion
 
@@ -102,10 +133,39 @@
         /// </summary>
         public void AddEditDeleteAction() => TryClose(true);
         /// <summary>
-        /// Both close with false.
+        /// Both give the node its original MAC back and close with false.
         /// </summary>
-        public void CancelAction() => TryClose(false);
-        public void Close() => TryClose(false);
+        public void CancelAction() => CloseWithoutChange();
+        public void Close() => CloseWithoutChange();
+        #endregion
+
+
+        #region Private Methods ............................................................
+        /// <summary>
+        /// Restores before closing, as the caller may go on with the node once the dialog is closed.
+        /// </summary>
+        private void CloseWithoutChange()
+        {
+            RestoreBackboneNode();
+            TryClose(false);
+        }
+
+        /// <summary>
+        /// Hands the original MAC back to the node if typing has replaced it.
+        /// </summary>
+        private void RestoreBackboneNode()
+        {
+            // A node that came without a key has nothing to go back to.
+            if (_originalMAC64AsString == null)
+                return;
+
+            // Nothing typed, or typed back to the original, which SetValue has then already seen.
+            if (_mac64AsString == _originalMAC64AsString)
+                return;
+
+            // Straight to the node, because the MAC64AsString setter refuses changes in Delete mode.
+            _backboneNode.SetValue(_originalMAC64AsString);
+        }
         #endregion
     }
 }
